A light only switches on once every switch assigned to it is closed. Some puzzles need a light that comes on when only some of its switches are closed, for example two out of three. Today that can only be faked by wiring fewer switches, which loses the others entirely. I'd like an optional setting on the light for how many closed switches are enough. When it is left alone, the light should behave exactly as it does now. Closing more switches than needed should not restart lines that are already moving.

Right now `SwitchGetPoint` handles every report from a switch the same way. It stores the reported flag on the matching entry in `allMoveSwitch`. Then it sets `getPointFlag` to false as soon as it meets any entry whose `objCloseFlag` is false. Only when no such entry is left does it activate every non-null line in `allLightLine` and call `DoLineMove(true, LightLineMoveFinish)` on each one. The rule is hard-wired as "all of them", and nothing can be set to loosen it.

The cleanest way to express "enough" is as a count. I want one public integer on the component that says how many switches must be closed at the same moment. A value of 0 or less means "all of them", and 0 is also the default. The only known setup code adds the component and fills `allMoveSwitchObj` and `allLightLine`. It never touches the new field, so it keeps the all-switches rule without changing. Values larger than the number of entries would make the light impossible to turn on. I cap those at the entry count, and `Start` prints a warning in the file's usual `print(string.Format(...))` style so the misconfiguration shows up.

A boolean "any switch" option is the other shape the code invites. But a count covers "any" (set it to 1), "all" (leave it at 0), and everything in between, so a separate flag adds nothing.

Inside `SwitchGetPoint` the loop still writes the reported flag onto the matching entry. Instead of clearing a boolean, it now counts the entries whose `objCloseFlag` is true. I put the "0 means all, too large means all" rule in a small private helper, so the trigger condition reads plainly and the rule lives in one place.

The harder part is when to start the lines. If I simply fire whenever the closed count is at or above the threshold, a light needing 1 of 3 would call `DoLineMove` again each time a second or third switch closes. That probably restarts lines that are already on their way to the centre. The task explicitly asks that this not happen. So the lines start only when the report is a closing one (`flag` is true) and the count now equals the requirement exactly. That is the moment the threshold is reached. Later closings push the count past it and do nothing. An opening report never starts anything, because `flag` is false.

The default case keeps today's behaviour. With the requirement equal to `allMoveSwitch.Length`, "count equals length" is the same as "every entry is closed". When every entry is closed, the switch that just reported must have reported true, since its flag was just written. So the condition fires exactly where the old one did. That includes the case where an already-closed switch reports closed again while all are closed. The old code relaunched the lines then, and the new code still does. The only divergence is an opening report from an object that matches no entry while all entries are closed. That should not happen, because only the registered switches were handed the callback in `Start`.

Null entries in `allMoveSwitchObj` keep their current effect. `Start` leaves a default `MoveSwitchInfo` in that slot, whose `objCloseFlag` stays false. In "all" mode such a slot still blocks the light forever, just as now. With an explicit smaller requirement, the null slot simply never counts. That seems right, and I am not changing the all-mode behaviour here because the task does not ask for it.

Here is an example with three switches A, B and C and `requiredSwitchCount` set to 2. Under the present lines, A closing gives one closed entry, `getPointFlag` is false, and nothing happens. B closing gives the same result. Only C closing starts both lines. Under the new lines, A closing gives count 1, so nothing happens. B closing gives count 2, which equals the requirement, so both lines activate and move. C closing gives count 3, which is not equal, so there is no relaunch.

A second example shows reopening with the same setting. After the light has triggered with A, B and C closed, A opens. The count is 2 but `flag` is false, so nothing starts. The lines already moving are not stopped, which matches the existing comment. If C then opens and A closes again, the count returns to 2 on a closing report, and the lines are asked to move again. The old code behaves the same way when a switch reopens and closes.

Besides the field, the helper and the body of `SwitchGetPoint`, a few comments have to change. The header comment says lights move "when all switches are closed". That is now only the default, so it needs rewording. The summary on `SwitchGetPoint` also has to explain the exact-threshold trigger so nobody "simplifies" it to `>=`. The helper reads `allMoveSwitch.Length`. It is only reached from `SwitchGetPoint`, and that only runs once `Start` has built the array, so it needs no extra guard.

Tests should pin down four things. The default of 0 still needs every switch. A requirement of 2 out of 3 starts the lines on the second closing and not again on the third. A requirement above the switch count acts as "all" and logs the warning. An opening report never starts the lines, whatever the count is.

@@ -1,7 +1,8 @@
 /*
  * Controls one light. Start registers SwitchGetPoint with each switch's TargetPointOffset and
- * records whether each switch is closed. When all switches are closed, every light line is
- * activated and set moving. Each line that finishes calls LightLineMoveFinish, which reports the
+ * records whether each switch is closed. When enough switches are closed (all of them by default,
+ * or requiredSwitchCount of them if that is set), every light line is activated and set moving.
+ * Each line that finishes calls LightLineMoveFinish, which reports the
  * light as open through the callback from InitLight once all non-null lines have finished.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 
     private MoveSwitchInfo[] allMoveSwitch;
     public GameObject[] allMoveSwitchObj;
+
+    /// <summary>
+    /// How many switches must be closed at the same time before the light lines start moving.
+    /// 0 or less means every entry of allMoveSwitchObj; larger values are capped at that count.
+    /// </summary>
+    public int requiredSwitchCount = 0;
+
     private GameObjectStateChange lightStateChange;
     public GameObject[] allLightLine;
 
@@ -41,29 +49,36 @@
                     print(string.Format("[Error]LightManager allMoveSwitchObj is null,index:{0}", i));
                 }
             }
+
+            if (requiredSwitchCount > allMoveSwitchObj.Length)
+            {
+                print(string.Format("[Warning]LightManager requiredSwitchCount:{0} is more than switch count:{1}", requiredSwitchCount, allMoveSwitchObj.Length));
+            }
         }
     }
 
     /// <summary>
-    /// The reported flag replaces the stored one, so a switch that reopens blocks the check again.
+    /// The reported flag replaces the stored one, so a switch that reopens lowers the closed count again.
     /// Lines that have already started are not stopped, though.
+    /// The lines start only when a closing report brings the closed count exactly up to the required
+    /// count, so switches closing beyond that do not restart lines that are already moving.
     /// </summary>
     void SwitchGetPoint(GameObject targetObj, bool flag)
     {
-        bool getPointFlag = true;
+        int closedCount = 0;
         for (int i = 0; i < allMoveSwitch.Length; i++)
         {
             if (allMoveSwitch[i].switchObj == targetObj)
             {
                 allMoveSwitch[i].objCloseFlag = flag;
             }
-            if (allMoveSwitch[i].objCloseFlag == false)
+            if (allMoveSwitch[i].objCloseFlag)
             {
-                getPointFlag = false;
+                closedCount++;
             }
         }
 
-        if (getPointFlag)
+        if (flag && closedCount == GetRequiredSwitchCount())
         {
             foreach (GameObject lineObj in allLightLine)
             {
@@ -74,6 +89,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Number of closed switches needed to start the lines: requiredSwitchCount when it is between
+    /// 1 and the number of switches, otherwise every switch.
+    /// </summary>
+    int GetRequiredSwitchCount()
+    {
+        if (requiredSwitchCount <= 0 || requiredSwitchCount > allMoveSwitch.Length)
+        {
+            return allMoveSwitch.Length;
+        }
+        return requiredSwitchCount;
     }
 
     /// <summary>
